The wallet top-up order endpoint copes badly with input it cannot use. A missing walletID or userID is quietly treated as 0, non-numeric text ends in a generic server error, and when the lookup finds no row the code carries on with an amount of 0 and an empty domain name. A plan whose price is empty, or comes to nothing in paise, fares no better. In each of these cases the caller should get a 400 response with a message saying what is wrong, and no payment order should be requested. Valid requests must behave as they do today.

The endpoint reads both IDs with Convert.ToInt32 on the query string value. That call has two different failure modes. A null string, which is what an absent parameter gives, becomes 0 without complaint, while text such as "abc" throws and ends in the InternalServerError response. So a caller's mistake is either hidden or reported as a server fault, and neither tells the client which parameter to correct.

The second weakness comes after the lookup. The block that sets the amount and the domain name only runs when dt.Rows.Count is above 0, and there is no branch for the empty case. With no rows, amount keeps its initial 0, domainName stays empty, and the method goes straight on to build the order. The payment service probably refuses a zero amount, but by then we have made a pointless remote call, and the caller most likely sees a general failure instead of learning that the plan does not exist.

For the IDs I use int.TryParse, which returns false for null, for non-numeric text and for numbers outside the int range, so one condition covers all three. I could catch FormatException and OverflowException around the existing conversions, but that would still let a missing parameter through as 0, which is the quieter and worse half of the problem. Each ID gets its own message naming the parameter. walletID is checked first, so if both are bad the caller hears about walletID only, which is acceptable.

I deliberately do not reject 0 or negative IDs at the parsing stage. Nothing here says which numbers are legitimate keys, and the lookup is the right authority on that. An ID that parses but matches nothing falls into the empty-result check, which now returns a 400 of its own. I prefer that to a bare 404, because a 404 is easily confused with a wrong route, and the message can say that the given walletID and userID together found no plan.

The price needs care too. A database null in Price makes Convert.ToDecimal throw today, so I leave amount at 0 in that case and let a single check deal with every unpayable price. That check has to sit after the conversion to paise, not before it: a price of 0.004 is above zero, yet it becomes 0.4 and rounds to 0. Testing the rounded figure catches this along with zero, negative and empty prices. I do not enforce any minimum above zero, since that is the payment service's rule and could change.

Some concrete values. With walletID absent and userID=42, the present code looks up plan 0 and, if that finds nothing, continues with amount 0; the new code answers 400 with "walletID is missing or is not a valid number." before any lookup. With walletID=3 and userID=42 and a price of 499.50, both versions arrive at 49950 paise, and the receipt is still "42_" followed by the timestamp.

The receipt keeps using the raw userID text, so its format does not move; it is merely built once both IDs are known to be good. The comments need attention as well. The one saying that a missing walletID turns into 0 and the one saying that amount stays 0 without rows would both become false, so they are replaced. The file header and the empty returns element should mention the 400 responses, because clients that only look for a server error will notice the new status.

Tests should pin down a missing, a non-numeric and an oversized value for each ID, an empty lookup result, and a first row whose Price is null, 0 or 0.004. Each should give a 400 with its own message and no call to create an order. One ordinary price should confirm that the paise amount is unchanged. The lookup and the payment client are probably awkward to replace in a unit test, so the cases after the lookup may need an integration setup, whereas the two ID checks only need a request context.

@@ -2,7 +2,9 @@
  * Serves wallet endpoints: one lists wallet top-up records from the data layer, the other prepares
  * a Razorpay payment order for a wallet top-up. The order path reads walletID and userID from the
  * query string, loads the plan price and domain name, scales the price to the smallest currency
- * unit, asks Razorpay to create the order and returns its id with the amount in whole units.
+ * unit, asks Razorpay to create the order and returns its id with the amount in whole units. A
+ * missing or non-numeric ID, an unknown plan or a plan without a payable price gets a 400
+ * response, and no order is requested.
  */
 using DataLayer;
 using Digifin.Razorpay;
@@ -43,7 +45,10 @@
         /// <summary>
         /// Creates the payment order for topup in wallet
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The order id, amount and domain name, or a 400 response with a message when an ID is
+        /// missing or not a number, no plan is found, or the plan has no payable price.
+        /// </returns>
         [HttpGet]
         [Route("api/{language_id}/wallets/top-up-order")]
         public IHttpActionResult CreateTopUpOrder()
@@ -52,28 +57,51 @@
 
             try
             {
-                // A missing walletID gives null, which Convert.ToInt32 turns into 0; non-numeric
-                // text throws and ends in the InternalServerError response below.
-                int walletPlanID = Convert.ToInt32(HttpContext.Current.Request.QueryString[$"walletID"]);
+                // TryParse fails for a missing parameter as well as for non-numeric text. An ID
+                // that parses but matches nothing is caught after the lookup.
+                int walletPlanID;
+                if (!int.TryParse(HttpContext.Current.Request.QueryString[$"walletID"], out walletPlanID))
+                {
+                    return BadRequest("walletID is missing or is not a valid number.");
+                }
+
+                int userID;
+                if (!int.TryParse(HttpContext.Current.Request.QueryString[$"userID"], out userID))
+                {
+                    return BadRequest("userID is missing or is not a valid number.");
+                }
+
                 // The raw userID text plus a local timestamp to the second, for example "42_"
                 // followed by yyyyMMddHHmmss.
                 string receipt = $"{HttpContext.Current.Request.QueryString[$"userID"]}_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
-                int userID = Convert.ToInt32(HttpContext.Current.Request.QueryString[$"userID"]);
                 decimal amount = 0;
                 var razorpayKeyID = ConfigurationManager.AppSettings["RazorPayKey"];
                 var razorpaySecretKey = ConfigurationManager.AppSettings["RazorPaySecret"];
 
                 DataTable dt = new Wallets().GetTopUpAmountAndDomainName(walletPlanID, userID);
-                // Only the first row is read; with no rows, amount stays 0 and domainName stays
-                // empty.
-                if (dt.Rows.Count > 0)
+                // With no rows there is nothing to charge for, so no order is requested.
+                if (dt.Rows.Count == 0)
                 {
-                    amount = Convert.ToDecimal(dt.Rows[0]["Price"]);
-                    // Razorpay takes amounts in paise, so a price of 499.50 becomes 49950; a
-                    // midpoint such as 1000.5 rounds to even, giving 1000.
-                    amount = Math.Round(amount * 100);
-                    domainName = dt.Rows[0]["DomainName"].ToString();
+                    return BadRequest("No top-up plan was found for the given walletID and userID.");
                 }
+
+                // Only the first row is read; an empty price leaves amount at 0.
+                DataRow row = dt.Rows[0];
+                if (row["Price"] != DBNull.Value)
+                {
+                    amount = Convert.ToDecimal(row["Price"]);
+                }
+
+                // Razorpay takes amounts in paise, so a price of 499.50 becomes 49950; a
+                // midpoint such as 1000.5 rounds to even, giving 1000.
+                amount = Math.Round(amount * 100);
+                // Checked after rounding, because a price such as 0.004 also ends up as 0.
+                if (amount <= 0)
+                {
+                    return BadRequest("The selected top-up plan has no payable price.");
+                }
+
+                domainName = row["DomainName"].ToString();
 
                 // Create the Razorpay order
                 var options = new Dictionary<string, object>
